The speed-of-tape settings have one manual trade filter shared by every calculation mode. A threshold that suits tick counts rarely suits volume, so anyone who switches mode has to retype the filter, and retype it again on switching back. Changing the calculation mode should bring back the trade filter last used in that mode. A mode not used yet should start from the filter currently in force, as happens now. The remembered filters only need to last as long as the settings object, and saved settings must keep loading with the mode and filter they hold.

The Type setter today stores the mode and calls CreateEvent, and nothing else. The manual filter sits in a single field, trades, which starts at 100 and is read and written through the Trades property. The two settings are therefore independent, although the number in one only makes sense in the unit chosen by the other. The indicator compares the absolute value it computes for the chosen mode with param.Trades when AutoFilter is off, so the same number is applied to ticks, volume, buys and sells alike.

An example shows the cost. With the defaults, type is Ticks and trades is 100. A user switches to Volume and sets Trades to 5000. On switching back to Ticks, the present setter leaves trades at 5000, which is probably far too high for a tick count, so the highlight all but disappears until the user types 100 again. With the new setter, leaving Ticks remembers 100, leaving Volume remembers 5000, and returning to Ticks puts 100 back. Going to Volume once more gives 5000 without any typing.

The alternative I consider first is making Trades itself look up a value by the current mode. That reads neatly, but it makes the meaning of an assignment depend on which of the two properties is set first. These settings are a known type for data contract serialization, so they are probably restored member by member, and a Trades value applied before Type would land under Ticks and be lost for the mode that was actually saved. Keeping trades as the one live value and swapping it only inside the Type setter avoids that.

With the swap, both orders end correctly. If Trades is set to 250 and then Type to Volume on a fresh object, 250 is remembered for Ticks, nothing is known for Volume, and trades stays 250. If Type comes first, trades stays 100 until the assignment of 250 replaces it. Either way the object ends in Volume with 250, exactly as today. The remembered values are private and are probably not written to saved data, which suits the request that they live only as long as the object.

For storage I prefer four private nullable integers over a dictionary. Null says plainly that a mode has not been left yet, which a default of 100 could not express, and it needs no construction before use. Plain value fields also stay separate if a settings object is ever copied field by field, whereas a dictionary would then be shared between the copies. The price is two short switches. A mode outside Ticks, Volume, Buys and Sells simply has no memory and keeps the current filter, which is the present behaviour.

Assigning the mode that is already selected has to be harmless, since a settings editor may write a value back unchanged. The setter remembers the current filter under that mode and immediately recalls the same number, so trades does not move. CreateEvent still fires once, and it comes last, so anything reacting to it sees the new mode together with its own filter. The clamp in Trades needs no repetition, because only values already held in trades are remembered.

The type field is public, and a direct write to it bypasses the setter. Such a write keeps the filter as it is, and the comment above those fields should say so next to its remark about CreateEvent. The comment in Trades should also state that the value belongs to the current mode. One thing to check by hand is whether the settings editor refreshes the displayed Trades after a mode change; the stored value is right regardless.

A test should walk through Ticks at 100, Volume at 5000, then Ticks and Volume again, expecting 100 and 5000. It should also pin that a first visit to Buys from Volume keeps 5000, that reselecting the same mode changes nothing, and that setting Trades and Type in either order on a fresh object leaves both as assigned.

@@ -97,7 +97,8 @@
         public int Trades
         {
             get { return trades; }
-            // Values below 1 become 1, so the trade filter is always at least one.
+            // Values below 1 become 1, so the trade filter is always at least one. The value
+            // belongs to the current calculation mode; the Type setter swaps it on a mode change.
             set { trades = Math.Max(1, value); CreateEvent(); }
         }
 
@@ -106,12 +107,21 @@
         public SpeedOfTapeType Type
         {
             get { return type; }
-            set { type = value; CreateEvent(); }
+            // Keeps the trade filter of the mode being left and brings back the one last used in
+            // the mode being entered. A mode not used yet starts from the current filter.
+            set
+            {
+                RememberTrades(type, trades);
+                type = value;
+                trades = RecallTrades(value) ?? trades;
+                CreateEvent();
+            }
         }
 
         /// <summary>
         /// These fields are public, so code can read or write them directly; a direct write skips
-        /// CreateEvent, which only the property setters call.
+        /// CreateEvent, which only the property setters call. A direct write to type also leaves
+        /// the trade filter as it is.
         /// </summary>
         public bool paintBars = true;
 
@@ -135,6 +145,17 @@
         private int sec = 15;
 
         private int trades = 100;
+
+        /// <summary>
+        /// Trade filters last used in each calculation mode; null until that mode is left once.
+        /// </summary>
+        private int? ticksTrades;
+
+        private int? volumeTrades;
+
+        private int? buysTrades;
+
+        private int? sellsTrades;
 
         public SpeedOfTapeIndicatorSettings()
         {
@@ -152,5 +173,31 @@
         /// Returns the same looked-up name that GetPanel gives the indicator.
         /// </summary>
         public override string ToString() => ResourceStrings.LookupString(-1879464517);
+
+        private void RememberTrades(SpeedOfTapeType mode, int value)
+        {
+            switch (mode)
+            {
+                case SpeedOfTapeType.Ticks: ticksTrades = value; break;
+                case SpeedOfTapeType.Volume: volumeTrades = value; break;
+                case SpeedOfTapeType.Buys: buysTrades = value; break;
+                case SpeedOfTapeType.Sells: sellsTrades = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no trade filter is remembered for the mode.
+        /// </summary>
+        private int? RecallTrades(SpeedOfTapeType mode)
+        {
+            switch (mode)
+            {
+                case SpeedOfTapeType.Ticks: return ticksTrades;
+                case SpeedOfTapeType.Volume: return volumeTrades;
+                case SpeedOfTapeType.Buys: return buysTrades;
+                case SpeedOfTapeType.Sells: return sellsTrades;
+                default: return null;
+            }
+        }
     }
 }
